The mission menu always lets the player pick any mission, in any order, as long as it exists. There is no way to make missions unlock one after another, so a designer who wants a progression has nothing to turn on.

I want an option on the mission menu that, when enabled, allows a mission only after the one before it is complete. The first mission is always open. Locked missions should look locked and should not react when clicked, and the next one should unlock as soon as its predecessor is complete. With the option off, the menu behaves exactly as it does now.

Right now `refreshMisions` walks `MissionManager.Missions` and, for each index, writes the objective into `missionObjectiveTexts[i]` and toggles `missionCompleteMarks[i]` from `isComplete`. That is the only state the panel shows. `OnClickMission` checks only two things: that the game is in `MISSIONSELECTIONMENU` and that the index lies within `0` to `Missions.Length - 1`. After that it sets `Constants.GameMode`, stores the index in `currentMission`, logs the choice and moves on to `VEHICLESELECTIONMENU`. Nothing links one mission's completion to whether another may be played, so a progression can't be enforced from this screen.

The completion data the panel already reads is enough to decide this. With the option on, mission `i` is playable when `i == 0` or when `missions[i - 1].isComplete` is true. I'll put that rule in a single private helper that takes the missions array and an index. The refresh code and the click handler then ask the same question and can't drift apart. The helper returns true right away when the option is off, so every existing path keeps its current result.

For display, the panel needs to know the button behind each entry and, optionally, an object to show as a lock. I'll add a bool that defaults to false, plus two arrays, `missionButtons` and `missionLockMarks`, under a new header next to the existing entry arrays. Inside the existing loop in `refreshMisions`, the button's `interactable` is set to the unlocked state and the lock mark is shown when the mission is not unlocked. I'm not changing how the texts and complete marks are filled.

The new arrays have to be optional. The menu scene setup fills the existing mission arrays to the mission count, and it probably knows nothing about the new fields. So an empty or short `missionButtons` or `missionLockMarks` must not throw. Each access is guarded by a length check and by the Unity object truthiness check, which this class already uses as `if (!anim)`. A scene that never assigns them refreshes exactly as it does today.

Disabling the button isn't enough on its own. `OnClickMission` is a public entry point, and an unrefreshed panel or another caller could still pass a locked index. So after the existing bounds check, the handler asks the helper and returns early for a locked mission, with no mode change, no `currentMission` write, no analytics event and no click sound. The bounds check stays first, so the helper's `missionIndex - 1` access only ever sees an index that exists and is at least 1.

Here is an example with three missions whose `isComplete` values are true, false, false and the option on. At present, `OnClickMission(2)` sets mission mode, stores 2 in `currentMission` and opens the garage. With the option on, the helper reads `missions[1].isComplete`, which is false, so the call returns and nothing changes. After a refresh, buttons 0 and 1 are interactable, button 2 is not, and only lock mark 2 is active. `OnClickMission(1)` still goes through, because mission 0 is complete. With the option off, all three calls behave as they do today.

I'm not adding a separate "highest unlocked" counter. That would be a second piece of state that could contradict `isComplete`, while deriving the lock from the previous mission's flag always matches what the complete marks show. I'm also not adding an explicit unlock requirement per mission. That would need data on `MissionData`, which this class doesn't own, and the simple chain covers the usual progression. The class summary and the `OnClickMission` and `refreshMisions` doc comments need updating so they mention the lock.

Tests should pin down several things. With the option off, every existing index is accepted. With it on, index 0 is accepted even when nothing is complete. Index `i` is rejected while `i - 1` is incomplete and accepted once it is complete. Refreshing with empty button and lock arrays doesn't throw, and after a refresh the button and lock mark states agree with what `OnClickMission` accepts.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Mission selection panel. Entry i shows mission i of MissionManager.Missions (its objective and
 /// a mark when it is complete); choosing one sets mission mode and that mission, then opens the
-/// garage.
+/// garage. Optionally, a mission can only be chosen once the mission before it is complete.
 /// </summary>
 public class MissionMenuHandler : MonoBehaviour
 {
@@ -15,6 +15,13 @@
     public Text[] missionObjectiveTexts;
     public GameObject[] missionCompleteMarks;
 
+    [Header("Mission Locking")]
+    // When set, mission i (i > 0) can be chosen only once mission i - 1 is complete.
+    public bool requirePreviousMissionComplete = false;
+    // Optional; entry i is mission i's button and lock mark. Shorter or empty arrays are allowed.
+    public Button[] missionButtons;
+    public GameObject[] missionLockMarks;
+
     void Start()
     {
         if (!anim)
@@ -24,7 +31,8 @@
     }
 
     /// <summary>
-    /// Entry i of each array is mission i of MissionManager.Missions.
+    /// Entry i of each array is mission i of MissionManager.Missions. Buttons and lock marks, where
+    /// present, follow whether each mission is unlocked.
     /// </summary>
     public void refreshMisions()
     {
@@ -33,12 +41,35 @@
         {
             missionObjectiveTexts[i].text = missions[i].missionObjective;
             missionCompleteMarks[i].SetActive(missions[i].isComplete);
+
+            bool unlocked = isMissionUnlocked(missions, i);
+            if (missionButtons != null && i < missionButtons.Length && missionButtons[i])
+            {
+                missionButtons[i].interactable = unlocked;
+            }
+            if (missionLockMarks != null && i < missionLockMarks.Length && missionLockMarks[i])
+            {
+                missionLockMarks[i].SetActive(!unlocked);
+            }
         }
     }
 
     /// <summary>
+    /// True when the mission may be chosen: always when locking is off, otherwise when it is the
+    /// first mission or the mission before it is complete. Expects an index within missions.
+    /// </summary>
+    bool isMissionUnlocked(MissionData[] missions, int missionIndex)
+    {
+        if (!requirePreviousMissionComplete || missionIndex == 0)
+        {
+            return true;
+        }
+        return missions[missionIndex - 1].isComplete;
+    }
+
+    /// <summary>
     /// Called by each mission's button with its 0-based index; acts only on this screen and for a
-    /// mission that exists.
+    /// mission that exists and is unlocked.
     /// </summary>
     public void OnClickMission(int missionIndex)
     {
@@ -47,6 +78,10 @@
             return;
         }
         if (missionIndex < 0 || missionIndex >= SingeltonBase<MissionManager>.Instance.Missions.Length)
+        {
+            return;
+        }
+        if (!isMissionUnlocked(SingeltonBase<MissionManager>.Instance.Missions, missionIndex))
         {
             return;
         }
